The five multi-instance categories, 18 to 22, are described three times over: in the add path, the load path and the trash drop. Each place spells out its own chain of category checks for the prefab, the parent object, the item list and the matching mirror list. Any new category or prefab change means editing every chain in step. If one is missed, an item list and its mirror list can quietly fall out of alignment. I want that category table held in one place and all three paths driven by it. Behaviour must stay exactly as it is today.

Today AddMultiItem, LoadMultiItem and DropDraggedItem each carry their own copy of the same table. AddMultiItem has a five-way count check, a five-way if/else that picks the prefab path, and a five-way parenting block. LoadMultiItem repeats the prefab chain and then has five near-identical branches. Each branch reads the last mirror flag, sets itemScale.x to -1 or 1, parents the item and adds it to its list. DropDraggedItem has five blocks keyed on firstChar 83 to 87. Each one walks one item list and removes the matching index from that list and from its mirror list.

The risk is in the pairing. In every block the code has to name an item list and the mirror list that goes with it, and the file header says the two must stay index-aligned. Pairing listPet with listMirrorSpeechBubble in one trash block would still compile. It would only show up later as the wrong mirror flags on reload. The same goes for a prefab path or parent that is added in one chain and not the others. Right now nothing ties the three copies together except care.

I want one small set of private lookups keyed by category. GetMultiItemResourceName returns the prefab path, or string.Empty for anything outside 18 to 22, which matches the empty resourceName the chains leave today. GetMultiItemParent returns the parent transform. GetMultiItemList returns the item list, or null when the category has none. The mirror list needs care. I don't want to commit to its element type in a signature, because it might be plain bool or an obscured wrapper. So I expose two operations instead of the list itself. IsLastMultiItemMirrored returns the last flag as bool, a conversion the existing `if(listMirrorPet[...])` and GetListMPet already rely on. RemoveMultiItemMirrorAt removes one index. That keeps the pairing of item list and mirror list in a single switch per operation, each with the same five cases.

One option the code suggests is to fold the two parenting rules together. They look like an inconsistency. AddMultiItem passes worldPositionStays true only for category 18, while LoadMultiItem passes false only for 18 and true for the rest. I won't touch that. Both are documented in comments, and changing either would move loaded or newly added items on screen. So each path keeps its own rule as an expression: `currentCategory == 18` in the add path and `category != 18` in the load path. The table supplies the parent, and the path still decides how to parent. The comments that describe the rule stay next to these expressions.

The count check in AddMultiItem becomes `itemList != null && itemList.Count > maxItemCount - 1`. This is the same comparison as before, now applied to whichever list the table returns. With maxItemCount 10 and a category of 20 where listPet already holds 10 items, the old check is true, LimitItemMaxcount(10) runs and the method returns. Under the new check GetMultiItemList(20) is listPet and 10 > 9, so the result is the same. With 9 items, both versions pass, play the click, instantiate and add, and the list reaches 10. For a category outside 18 to 22 the old chain matched nothing. The new lookup returns null, so the check is skipped exactly as before.

The order of side effects in AddMultiItem stays the same: check, sound, Instantiate with an empty or real path, then parent and add. A category outside the range still reaches Instantiate with an empty path, as it does now. I'm not adding a guard there, because that would change what such a call does. The parent-and-add step runs only when the lookup returns a list. That is exactly when one of the old five branches would have matched. RenameCurrentItems and SetObjectPosition still run afterwards with the item already in its list.

In LoadMultiItem the five branches collapse into one block, guarded the same way. It sets itemScale.x from IsLastMultiItemMirrored(category), assigns localScale, parents with `category != 18` and adds. Only x of itemScale is written, as before, so y and z still carry over from earlier calls. The mirror flag is still read before the item is added, and an empty mirror list still throws ArgumentOutOfRangeException from the Count - 1 index. The lookup does the same indexing the branches did. The speech-bubble work for category 21 moves into its own `if(category == 21)` block after the shared step. It still runs after the scale is set and the item is in listSpeechBubble. So its input field still gets the parent's itemScale, and the -1 × -1 comment stays accurate. LoadClothes runs last, as before.

In DropDraggedItem the codes 83 to 87 line up in order with categories 18 to 22, so the category is 18 + (firstChar - 83). This block is only reached when firstChar is not below 83, so the computed category is at least 18. For a code above 87 the lookup returns null and no list is touched, the same as today, where none of the five ifs matched. Destroy and RenumberCurrentItems follow unchanged. RenumberCurrentItems still picks its list by currentCategory, not by this computed category, and I leave that comment alone.

Take an item whose sprite text starts with the character whose code is 85. Today that reaches the firstChar == 85 block, finds the index whose name matches in listPet, and removes that index from listPet and listMirrorPet. Under the new lines the category is 20. GetMultiItemList(20) is listPet, and RemoveMultiItemMirrorAt(20, i) removes the same index from listMirrorPet. The loop keeps its shape. It walks forward and keeps going after a removal, exactly as the per-category loops do, so an unusual duplicate name behaves the same way as before.

Other code reads these lists and flags through GetListEtcFront, GetPetObjects, GetListMPet and IsEtcBackMirrored. The save path uses GetListEtcFront and GetListMPet for example, and those return the same list objects and flags. None of those public members change. AddMultiItem, LoadMultiItem and DropDraggedItem keep their signatures. The new lookups are private, so nothing outside this class gains a dependency on them.

The file header describes the category mapping as living in the add and load paths. It will be wrong once the mapping is in one table that the trash path also reads, so I update it. The comment in LoadMultiItem says "each branch reads the last entry of its mirror list". It becomes a statement about the shared step, still noting that an empty list throws. The comment in AddMultiItem that says "any other value leaves resourceName empty" stays true through the lookup's default.

A test should cover both parenting rules: true for 18 and false for 19 to 22 in the add path, and the opposite in the load path. It should check that the limit refuses at exactly maxItemCount items and accepts one below. It should check that a trash drop of a code-85 item shortens listPet and listMirrorPet by one at the same index. It should check that a code above 87 leaves all ten lists untouched. Finally, LoadMultiItem with a mirrored last flag should give localScale.x of -1 for every category from 18 to 22.

In the end each category's prefab, parent, item list and mirror list are named once per lookup, in the same case order. Adding a sixth category then means adding one case to each lookup, plus its code in the trash mapping.

@@ -1,9 +1,10 @@
 /*
  * Handles the dress-up editor's layer toggles, multi-instance items, trash drops, draw order and
- * menu slide. In the add and load paths, categories 18 to 22 each map to one prefab, one parent
- * object and one item list. Each item list has a parallel mirror list that must stay index-aligned
- * with it. Items enter a list through AddMultiItem or LoadMultiItem and leave through
- * DropDraggedItem, which then renumbers what remains. The fields itemPosition, itemScale and
+ * menu slide. Categories 18 to 22 each map to one prefab, one parent object, one item list and one
+ * mirror list. That table is kept in one set of lookups that the add, load and trash paths all
+ * read. Each mirror list must stay index-aligned with its item list. Items enter a list through
+ * AddMultiItem or LoadMultiItem and leave through DropDraggedItem, which then renumbers what
+ * remains. The fields itemPosition, itemScale and
  * itemSize are shared scratch values: each method overwrites only some components, and the rest
  * carry over from earlier calls.
  */
@@ -114,49 +115,103 @@
 
         // The count check runs before the sound and the Instantiate call, so a refused add creates
         // nothing and only reports maxItemCount through LimitItemMaxcount.
-        if(currentCategory == 18 && listEtcFront.Count > maxItemCount - 1
-        || currentCategory == 19 && listEtcBack.Count > maxItemCount - 1
-        || currentCategory == 20 && listPet.Count > maxItemCount - 1
-        || currentCategory == 21 && listSpeechBubble.Count > maxItemCount - 1
-        || currentCategory == 22 && listFont.Count > maxItemCount - 1)
+        List<GameObject> itemList = GetMultiItemList(currentCategory);
+        if(itemList != null && itemList.Count > maxItemCount - 1)
         { GO_WindowInfo.GetComponent<InfoController>().LimitItemMaxcount(maxItemCount); return; }
         // With maxItemCount 10, a list already holding 10 items is refused, while one holding 9
-        // passes and grows to 10. Categories outside 18 to 22 never meet the check.
+        // passes and grows to 10. Categories outside 18 to 22 have no list and never meet the check.
         SC_Sounds.PlayClick();
-        string resourceName = string.Empty;
         // Each category from 18 to 22 maps to its own prefab path under Resources. Any other value
         // leaves resourceName empty.
-        if(currentCategory == 18){ resourceName = "Prefab/Image_EtcFront"; }
-        else if(currentCategory == 19){ resourceName = "Prefab/Image_EtcBack"; }
-        else if(currentCategory == 20){ resourceName = "Prefab/Image_Pet"; }
-        else if(currentCategory == 21){ resourceName = "Prefab/Image_SpeechBubble"; }
-        else if(currentCategory == 22){ resourceName = "Prefab/Image_Font"; }
+        string resourceName = GetMultiItemResourceName(currentCategory);
         // The instance is created at the world origin with no rotation and is parented only
         // afterwards.
         GameObject item = (GameObject)Instantiate(Resources.Load(resourceName), Vector3.zero, Quaternion.identity);
 
-        if(currentCategory == 18){
+        if(itemList != null)
+        {
             // Category 18 parents with worldPositionStays true, keeping the world position. The
             // other four pass false, so the zero position becomes local to the new parent.
-            item.transform.SetParent(GO_EtcFront.transform, true);
-            listEtcFront.Add(item);
-        } else if(currentCategory == 19){
-            item.transform.SetParent(GO_EtcBack.transform, false);
-            listEtcBack.Add(item);
-        } else if(currentCategory == 20){
-            item.transform.SetParent(GO_Pet.transform, false);
-            listPet.Add(item);
-        } else if(currentCategory == 21) {
-            item.transform.SetParent(GO_SpeechBubble.transform, false);
-            listSpeechBubble.Add(item);
-        } else if(currentCategory == 22) {
-            item.transform.SetParent(GO_Font.transform, false);
-            listFont.Add(item);
+            item.transform.SetParent(GetMultiItemParent(currentCategory), currentCategory == 18);
+            itemList.Add(item);
         }
 
         // The new item is already in its list when these two calls run.
         RenameCurrentItems();
         SetObjectPosition(item, itemIndex);
+    }
+
+    /// <summary>
+    /// The single table for the multi-instance categories. Each of 18 to 22 maps to one prefab path,
+    /// one parent, one item list and one mirror list, in the same case order in every lookup. Any
+    /// other value gives an empty path, a null parent and a null list.
+    /// </summary>
+    string GetMultiItemResourceName(int category)
+    {
+        switch(category)
+        {
+            case 18: return "Prefab/Image_EtcFront";
+            case 19: return "Prefab/Image_EtcBack";
+            case 20: return "Prefab/Image_Pet";
+            case 21: return "Prefab/Image_SpeechBubble";
+            case 22: return "Prefab/Image_Font";
+            default: return string.Empty;
+        }
+    }
+
+    Transform GetMultiItemParent(int category)
+    {
+        switch(category)
+        {
+            case 18: return GO_EtcFront.transform;
+            case 19: return GO_EtcBack.transform;
+            case 20: return GO_Pet.transform;
+            case 21: return GO_SpeechBubble.transform;
+            case 22: return GO_Font.transform;
+            default: return null;
+        }
+    }
+
+    List<GameObject> GetMultiItemList(int category)
+    {
+        switch(category)
+        {
+            case 18: return listEtcFront;
+            case 19: return listEtcBack;
+            case 20: return listPet;
+            case 21: return listSpeechBubble;
+            case 22: return listFont;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the last flag of the category's mirror list. An empty mirror list throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    bool IsLastMultiItemMirrored(int category)
+    {
+        switch(category)
+        {
+            case 18: return listMirrorEtcFront[listMirrorEtcFront.Count - 1];
+            case 19: return listMirrorEtcBack[listMirrorEtcBack.Count - 1];
+            case 20: return listMirrorPet[listMirrorPet.Count - 1];
+            case 21: return listMirrorSpeechBubble[listMirrorSpeechBubble.Count - 1];
+            case 22: return listMirrorFont[listMirrorFont.Count - 1];
+            default: return false;
+        }
+    }
+
+    void RemoveMultiItemMirrorAt(int category, int index)
+    {
+        switch(category)
+        {
+            case 18: listMirrorEtcFront.RemoveAt(index); break;
+            case 19: listMirrorEtcBack.RemoveAt(index); break;
+            case 20: listMirrorPet.RemoveAt(index); break;
+            case 21: listMirrorSpeechBubble.RemoveAt(index); break;
+            case 22: listMirrorFont.RemoveAt(index); break;
+        }
     }
 
     /// <summary>
@@ -317,46 +372,18 @@
             }
             else
             {
-                if(firstChar == 83)
+                // Codes 83 to 87 stand for categories 18 to 22 in order. A higher code has no list
+                // and leaves every list as it is.
+                int category = 18 + (firstChar - 83);
+                List<GameObject> itemList = GetMultiItemList(category);
+                if(itemList != null)
                 {
-                    for(int i = 0; i < listEtcFront.Count; i++)
+                    for(int i = 0; i < itemList.Count; i++)
                     {
                         // The item list and its mirror list are cut at the same index, which keeps
                         // the two aligned.
-                        if(item.gameObject.name == listEtcFront[i].gameObject.name)
-                        { listEtcFront.RemoveAt(i); listMirrorEtcFront.RemoveAt(i); }
-                    }
-                }
-                if(firstChar == 84)
-                {
-                    for(int i = 0; i < listEtcBack.Count; i++)
-                    {
-                        if(item.gameObject.name == listEtcBack[i].gameObject.name)
-                        { listEtcBack.RemoveAt(i); listMirrorEtcBack.RemoveAt(i); }
-                    }
-                }
-                if(firstChar == 85)
-                {
-                    for(int i = 0; i < listPet.Count; i++)
-                    {
-                        if(item.gameObject.name == listPet[i].gameObject.name)
-                        { listPet.RemoveAt(i); listMirrorPet.RemoveAt(i); }
-                    }
-                }
-                if(firstChar == 86)
-                {
-                    for(int i = 0; i < listSpeechBubble.Count; i++)
-                    {
-                        if(item.gameObject.name == listSpeechBubble[i].gameObject.name)
-                        { listSpeechBubble.RemoveAt(i); listMirrorSpeechBubble.RemoveAt(i); }
-                    }
-                }
-                if(firstChar == 87)
-                {
-                    for(int i = 0; i < listFont.Count; i++)
-                    {
-                        if(item.gameObject.name == listFont[i].gameObject.name)
-                        { listFont.RemoveAt(i); listMirrorFont.RemoveAt(i); }
+                        if(item.gameObject.name == itemList[i].gameObject.name)
+                        { itemList.RemoveAt(i); RemoveMultiItemMirrorAt(category, i); }
                     }
                 }
                 // RenumberCurrentItems picks its list by currentCategory, not by firstChar.
@@ -461,46 +488,26 @@
     /// </summary>
     public void LoadMultiItem(int category, int index, int styleIndex, int colorIndex, string text)
     {
-        string resourceName = string.Empty;
-        if(category == 18){ resourceName = "Prefab/Image_EtcFront"; }
-        else if(category == 19){ resourceName = "Prefab/Image_EtcBack"; }
-        else if(category == 20){ resourceName = "Prefab/Image_Pet"; }
-        else if(category == 21){ resourceName = "Prefab/Image_SpeechBubble"; }
-        else if(category == 22){ resourceName = "Prefab/Image_Font"; }
+        string resourceName = GetMultiItemResourceName(category);
         GameObject item = (GameObject)Instantiate(Resources.Load(resourceName), Vector3.zero, Quaternion.identity);
 
-        // Each branch reads the last entry of its mirror list. That list must already hold this
-        // item's flag, and an empty list throws ArgumentOutOfRangeException.
-        if(category == 18)
-        {
+        List<GameObject> itemList = GetMultiItemList(category);
+        if(itemList != null)
+        {
+            // The last entry of the category's mirror list is read. That list must already hold
+            // this item's flag, and an empty list throws ArgumentOutOfRangeException.
             // Only the x of itemScale changes. y and z keep whatever an earlier call left there.
-            if(listMirrorEtcFront[listMirrorEtcFront.Count - 1]) { itemScale.x = -1f; item.transform.localScale = itemScale; }
-            else { itemScale.x = 1f; item.transform.localScale = itemScale; }
+            itemScale.x = IsLastMultiItemMirrored(category) ? -1f : 1f;
+            item.transform.localScale = itemScale;
             // Category 18 parents with worldPositionStays false here, while categories 19 to 22
             // pass true.
-            item.transform.SetParent(GO_EtcFront.transform, false);
-            listEtcFront.Add(item);
-        }
-        else if(category == 19)
-        {
-            if(listMirrorEtcBack[listMirrorEtcBack.Count - 1]) { itemScale.x = -1f; item.transform.localScale = itemScale; }
-            else { itemScale.x = 1f; item.transform.localScale = itemScale; }
-            item.transform.SetParent(GO_EtcBack.transform, true);
-            listEtcBack.Add(item);
-        }
-        else if(category == 20)
-        {
-            if(listMirrorPet[listMirrorPet.Count - 1]) { itemScale.x = -1f; item.transform.localScale = itemScale; }
-            else { itemScale.x = 1f; item.transform.localScale = itemScale; }
-            item.transform.SetParent(GO_Pet.transform, true);
-            listPet.Add(item);
-        }
-        else if(category == 21)
-        {
-            if(listMirrorSpeechBubble[listMirrorSpeechBubble.Count - 1]) { itemScale.x = -1f; item.transform.localScale = itemScale; }
-            else { itemScale.x = 1f; item.transform.localScale = itemScale; }
-            item.transform.SetParent(GO_SpeechBubble.transform, true);
-            listSpeechBubble.Add(item);
+            item.transform.SetParent(GetMultiItemParent(category), category != 18);
+            itemList.Add(item);
+        }
+
+        if(category == 21)
+        {
+            // The bubble is already scaled and in listSpeechBubble when its text field is set up.
     
             InputField inputField = item.GetComponentInChildren<InputField>();
             // Entries are read at index + 1, so index 0 uses Llist[1] for size, position and
@@ -522,13 +529,6 @@
             ColorUtility.TryParseHtmlString(colorCode, out color_Text);
             inputField.GetComponentInChildren<Text>().color = color_Text;
         }
-        else if(category == 22)
-        {
-            if(listMirrorFont[listMirrorFont.Count - 1]) { itemScale.x = -1f; item.transform.localScale = itemScale; }
-            else { itemScale.x = 1f; item.transform.localScale = itemScale; }
-            item.transform.SetParent(GO_Font.transform, true);
-            listFont.Add(item);
-        }
         LoadClothes(item, category, index, styleIndex, colorIndex);
     }
     public void SetMovieFileName(string fileName) { movieFileName = fileName; }
